Money generation gives no hint when its settings explain odd output. A minimum above the maximum or a zero step across a real range passes silently, and a random run never says what it draws from. Report these through standard .NET tracing, leaving the generated values unchanged.

The sequence branch picks a start value from the sign of m_Increment and goes straight on to the m_Unique check. Nothing there remarks on a minimum above the maximum or on a step of zero. The code after it probably tests each value against both bounds, so an inverted range would just end early, and a zero step never leaves the start. The random branch converts both bounds with ToLong and hands the results to the Int64Generator without recording them, so a surprising column cannot be traced back to its integer range or seed.

I want messages, not exceptions. These settings are accepted today, and throwing would break callers; MoneyGenerator and SmallMoneyGenerator both derive from this class and should gain the diagnostics without any change of their own. System.Diagnostics.Trace fits because it needs no new dependency and the host decides where the output goes. Its calls only take effect in builds that define TRACE. I report once per enumeration, before any value is produced, since a message per value would swamp the listener.

The two sequence checks stay independent, because a range can be inverted and have a zero step at once. Each message states only what holds in either mode: no value lies in the range, or the sequence never moves past its start. A zero step with equal bounds is a sensible way to ask for a constant, so I leave that quiet. For the random branch I keep the converted bounds in locals, so the traced numbers are exactly the ones assigned to the generator.

With minimum 5, maximum 1 and step 1, the start is 5 and nothing is reported today; the new lines warn that 5.00 exceeds 1.00. With random bounds 0 and 2.50, the generator receives 0 and 25000 both before and after, but now an information message shows those numbers with the seed and the unique flag. A test should attach a listener and pin down the inverted range, the zero step with different and with equal bounds, and the random bounds, and check that an ordinary sequence raises no warning.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Data.SqlTypes;
+using System.Diagnostics;
 using ZalriLio.SQLDataGenerator.Engine.Generators;
 using ZalriLio.SQLDataGenerator.Engine.Generators.Static;
 using ZalriLio.SQLDataGenerator.Generators.Number;
@@ -36,6 +37,15 @@
                     m_Increment >= 0 || m_MinValue == m_MaxValue
                         ? m_MinValue
                         : m_MaxValue;
+
+                // These settings are accepted, but their output is easily mistaken for a fault.
+                // A zero step over a zero-width range is a plain constant and is not reported.
+                if (m_MinValue > m_MaxValue)
+                    Trace.TraceWarning("Money sequence minimum {0} exceeds maximum {1}, so no value lies in the range.",
+                                       m_MinValue, m_MaxValue);
+
+                if (m_Increment == (SqlMoney) 0 && m_MinValue != m_MaxValue)
+                    Trace.TraceWarning("Money sequence increment is zero, so the sequence never moves past {0}.", start);
 
                 if (m_Unique)
                 {
@@ -77,8 +87,14 @@
 
                 generator.Seed = m_Seed;
                 generator.Unique = m_Unique;
-                generator.MinValue = ToLong((SqlMoney)m_MinValue.Value);
-                generator.MaxValue = ToLong((SqlMoney)m_MaxValue.Value);
+                long minUnits = ToLong((SqlMoney)m_MinValue.Value);
+                long maxUnits = ToLong((SqlMoney)m_MaxValue.Value);
+
+                generator.MinValue = minUnits;
+                generator.MaxValue = maxUnits;
+
+                Trace.TraceInformation("Random money range {0} to {1} is drawn as integers {2} to {3} (seed {4}, unique {5}).",
+                                       m_MinValue, m_MaxValue, minUnits, maxUnits, m_Seed, m_Unique);
 
                 IEnumerator enumerator = generator.GetNonNullEnumerator(null);
 
